With a static IP in WiFi mode, the access tab only checks that the address, mask and gateway are not blank. A mistyped mask, or a gateway outside the device's network, passes validation, and the device can then be left unreachable.

Validation should reject static settings that cannot work, with the existing IP settings message, and return the offending field. That field should also be highlighted while the user types. A gateway of 0.0.0.0 must stay accepted as "no gateway". DHCP, serverless mode, and the access code and server checks must behave as they do today.

The static IP part of ValidateConfig consists of three CheckEmpty calls, on tb_IP, tb_Mask and tb_Gateway, each made only when wifiMode is true and rb_IP_Static is checked. They establish that something has been entered in each box, and nothing more. Whether the text is an address at all, and whether the three values fit together, is never asked at this point.

That matters more here than for most fields. These values decide whether the device can join its network, so a wrong one probably cannot be repaired over that same network. A typing slip in the mask costs far more than the moment it takes to refuse it.

Take an address of 192.168.1.20, a mask of 255.255.255.0 and a gateway of 192.168.2.1, with both codes and the primary server filled in. Under the present lines all three boxes are non-blank, no message appears and ValidateConfig returns null. Under the new lines the masked address gives 192.168.1.0 and the masked gateway gives 192.168.2.0. They differ, so the IP settings message is shown and tb_Gateway is returned.

A second case is the mask 255.0.255.0 with the same address. Today it passes for the same reason. In IsNetworkMask its inverse is 0x00FF00FF; adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the mask is refused. For 255.255.255.0 the inverse is 0xFF, adding one gives 0x100, and no bits are shared, so it is accepted.

I want one place that decides which field is wrong, because two consumers need the answer: the validation run and the highlighting. FindStaticIPError returns the first offending text box or null and shows nothing itself. CheckStaticIP turns its result into the message and the returned control, and MarkStaticIPError turns it into a colour. If each had its own rules, a field could look fine and still be refused.

The obvious shortcut for parsing is IPAddress.TryParse, but it is too generous for this job. It accepts shortened forms such as 192.168, which it expands into a full address, and it accepts IPv6 text. I prefer a small parser that wants exactly four decimal parts of at most three digits, each fitting in a byte. NumberStyles.None keeps signs and spaces out, so a trailing space is now an error. Leading zeroes as in 192.168.001.020 remain acceptable and are read as decimal.

The address must also be usable by a host. IsHostAddress refuses a first part of 0, 127, or 224 and above, which covers loopback, multicast and reserved ranges. Once the mask is known, IsHostInNetwork refuses the network address itself and the broadcast address, so 192.168.1.0 and 192.168.1.255 both fail under 255.255.255.0. Masks that leave one host bit or none are exempt, since a two-address link legitimately uses both of its addresses.

The gateway needs one deliberate exception. Because the box may not be blank, 0.0.0.0 is the natural way to say there is no gateway, for instance when the server sits on the same local network. That value passes validation today, and I keep it passing. Any other gateway has to lie in the device's network, differ from the device's own address and be a host address there.

The order of the checks decides which control comes back. The address is parsed first, then the mask, then the address is judged against the mask, and the gateway comes last. If the fields are blank, the first blank one among address, mask and gateway is still reported with the same LocalResource.ValidateIPSettings text, provided the fields before it are sound. A malformed address is reported ahead of a blank mask, which is a change, but a sensible one.

I also replace the stacked ifs in ValidateConfig with early returns. The present chain mixes two meanings: for most lines a false condition ends the chain, while the backup server line has to be written so that serverless mode or a blank address lets it continue. Adding another kind of check to that invites mistakes. With early returns, serverless mode leaves after the two codes, exactly where the chain stops today, and the backup port is checked only when tb_Server2Address has text. The messages and their order for codes and servers are unchanged.

For the highlight I subscribe to TextChanged on the three boxes in the constructor, after the controls exist. The signature of the constructor stays the same, which matters because the controller creates this tab with its device, itself and the settings, and later fetches it back by type. Only the first offending box is coloured, so what the user sees matches the control that ValidateConfig would return. Switching to static with empty boxes therefore marks the address first.

The marking has to follow more than typing. A change of radio button reaches rb_IP_Static_CheckedChanged, so the refresh goes at its end, and SetDependencies already calls that handler on every pass, which covers a change of working mode. While ignoreValueChange is above zero MarkStaticIPError returns at once, so a half-loaded set of values is never judged; the bulk callers run SetDependencies once at their end, and that brings the colour up to date. In DHCP or serverless mode all three boxes go back to their normal background.

I use ResetBackColor rather than assigning the window colour, because an explicit colour would make a disabled text box look editable. This does assume that none of the three boxes is given its own background in the form layout, which is probably so but should be checked. System.Drawing is needed only for the colour name.

Tests should pin the two examples above, the 0.0.0.0 gateway, a gateway equal to the address, the network and broadcast addresses, and text such as 192.168.1.300 or 192.168.1. They should also confirm that nonsense in these boxes is ignored under DHCP and in serverless mode, and that the highlighted box is the one ValidateConfig returns. Since a refusal opens a message box, the cases are easiest to drive through the highlight, with a few manual passes for the message itself.

@@ -7,8 +7,11 @@
  * updates cause no repeated enable/visibility passes, and each bulk caller runs SetDependencies
  * once at its end. SetDependencies shows or enables controls by working mode (combo index 1 is
  * WiFi) and by whether server addresses are filled, then reports the mode to the controller.
+ * Static IP settings are judged in one place, FindStaticIPError. ValidateConfig uses it to refuse
+ * settings that cannot work, and MarkStaticIPError uses it to highlight the wrong field.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Configurator.Logic.Device;
@@ -61,6 +64,12 @@
             // Assigned before AddHistory, which reads the histories from it.
             _appSettings = appSet;
             AddHistory();
+
+            // The three static IP fields are judged together, so a change in any of them
+            // refreshes the marking of all.
+            tb_IP.TextChanged += StaticIP_TextChanged;
+            tb_Mask.TextChanged += StaticIP_TextChanged;
+            tb_Gateway.TextChanged += StaticIP_TextChanged;
         }
 
 
@@ -317,8 +326,8 @@
 
 
         /// <summary>
-        /// Returns the first control that failed validation, or null. Each nested if runs only
-        /// while no error has been found, so at most one message is shown.
+        /// Returns the first control that failed validation, or null. The method returns at the
+        /// first error, so at most one message is shown.
         /// </summary>
         public override Control ValidateConfig()
         {
@@ -329,18 +338,26 @@
             // Server and static-IP checks apply only in WiFi mode.
             bool wifiMode = (cb_WorkingMode.SelectedIndex == 1);
 
-            // For the backup server, when not in WiFi mode or the address is blank, the condition
-            // is true and the chain goes on without checking its port. For example, in WiFi mode
-            // with address "x" and an empty port, CheckEmpty shows a message and returns true,
-            // which stops the chain.
-            if (!CheckEmpty(tb_TransmitterServiceCode, ref errorControl, LocalResource.ValidateServiceCode))
-            if (!CheckEmpty(tb_TransmitterInstallerCode, ref errorControl, LocalResource.ValidateRestrictedUserServiceCode))
-            if (wifiMode && !CheckEmpty(tb_Server1Address, ref errorControl, LocalResource.ValidateIPAddress))
-            if (wifiMode && !CheckEmpty(tb_Server1Port, ref errorControl, LocalResource.ValidatePort))
-            if (!wifiMode || (tb_Server2Address.Text.Trim().Length <= 0) || !CheckEmpty(tb_Server2Port, ref errorControl, LocalResource.ValidatePort))
-            if (wifiMode && rb_IP_Static.Checked && !CheckEmpty(tb_IP, ref errorControl, LocalResource.ValidateIPSettings))
-            if (wifiMode && rb_IP_Static.Checked && !CheckEmpty(tb_Mask, ref errorControl, LocalResource.ValidateIPSettings))
-            if (wifiMode && rb_IP_Static.Checked) CheckEmpty(tb_Gateway, ref errorControl, LocalResource.ValidateIPSettings);
+            if (CheckEmpty(tb_TransmitterServiceCode, ref errorControl, LocalResource.ValidateServiceCode))
+                return errorControl;
+            if (CheckEmpty(tb_TransmitterInstallerCode, ref errorControl, LocalResource.ValidateRestrictedUserServiceCode))
+                return errorControl;
+
+            if (!wifiMode)
+                return null;
+
+            if (CheckEmpty(tb_Server1Address, ref errorControl, LocalResource.ValidateIPAddress))
+                return errorControl;
+            if (CheckEmpty(tb_Server1Port, ref errorControl, LocalResource.ValidatePort))
+                return errorControl;
+
+            // The backup server is optional, so its port is needed only when its address is filled.
+            bool server2Used = (tb_Server2Address.Text.Trim().Length > 0);
+            if (server2Used && CheckEmpty(tb_Server2Port, ref errorControl, LocalResource.ValidatePort))
+                return errorControl;
+
+            if (rb_IP_Static.Checked)
+                CheckStaticIP(ref errorControl, LocalResource.ValidateIPSettings);
 
             return errorControl;
         }
@@ -358,6 +375,129 @@
             }
 
             return errorControl != null;
+        }
+
+
+        /// <summary>
+        /// Shows the message and sets errorControl when the static IP settings cannot work. Like
+        /// CheckEmpty, it returns true whenever errorControl is set.
+        /// </summary>
+        private bool CheckStaticIP(ref Control errorControl, string message)
+        {
+            Control invalid = FindStaticIPError();
+            if (invalid != null)
+            {
+                MessageBox.Show(message);
+                errorControl = invalid;
+            }
+
+            return errorControl != null;
+        }
+
+        /// <summary>
+        /// Returns the first of the address, mask and gateway fields that is malformed or does not
+        /// fit the others, or null when the three can work together.
+        /// </summary>
+        private Control FindStaticIPError()
+        {
+            uint address, mask, gateway;
+
+            if (!TryParseIPv4(tb_IP.Text, out address) || !IsHostAddress(address))
+                return tb_IP;
+            if (!TryParseIPv4(tb_Mask.Text, out mask) || !IsNetworkMask(mask))
+                return tb_Mask;
+            if (!IsHostInNetwork(address, mask))
+                return tb_IP;
+            if (!TryParseIPv4(tb_Gateway.Text, out gateway))
+                return tb_Gateway;
+
+            // The field may not be blank, so 0.0.0.0 is the way to enter "no gateway".
+            if (gateway == 0)
+                return null;
+
+            bool sameNetwork = (gateway & mask) == (address & mask);
+            if (!sameNetwork || gateway == address || !IsHostInNetwork(gateway, mask))
+                return tb_Gateway;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal parts of 0 to 255. IPAddress.TryParse is not used, because
+        /// it also accepts shortened forms such as "192.168".
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] octets = text.Split('.');
+            if (octets.Length != 4)
+                return false;
+
+            foreach (string octet in octets)
+            {
+                byte number;
+                if (octet.Length > 3 || !byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                value = (value << 8) | number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rules out "this network" (0.x), loopback (127.x), multicast and reserved addresses.
+        /// </summary>
+        private static bool IsHostAddress(uint address)
+        {
+            uint first = address >> 24;
+            return first != 0 && first != 127 && first < 224;
+        }
+
+        /// <summary>
+        /// A mask is a run of ones followed by zeroes, so its inverse plus one shares no bit with
+        /// the inverse.
+        /// </summary>
+        private static bool IsNetworkMask(uint mask)
+        {
+            uint inverse = ~mask;
+            return mask != 0 && (inverse & (inverse + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Rules out the network and broadcast addresses. Masks with at most one host bit have
+        /// neither.
+        /// </summary>
+        private static bool IsHostInNetwork(uint address, uint mask)
+        {
+            uint hostMask = ~mask;
+            uint host = address & hostMask;
+            return hostMask <= 1 || (host != 0 && host != hostMask);
+        }
+
+        /// <summary>
+        /// Highlights the field that ValidateConfig would refuse. Skipped during bulk updates,
+        /// which refresh the marking through their final SetDependencies.
+        /// </summary>
+        private void MarkStaticIPError()
+        {
+            if (ignoreValueChange > 0)
+                return;
+
+            bool staticUsed = (cb_WorkingMode.SelectedIndex == 1) && rb_IP_Static.Checked;
+            Control invalid = staticUsed ? FindStaticIPError() : null;
+
+            foreach (TextBox textBox in new TextBox[] { tb_IP, tb_Mask, tb_Gateway })
+            {
+                // Resetting, unlike setting the window colour, keeps disabled fields grey.
+                if (textBox == invalid)
+                    textBox.BackColor = Color.MistyRose;
+                else
+                    textBox.ResetBackColor();
+            }
+        }
+
+        private void StaticIP_TextChanged(object sender, EventArgs e)
+        {
+            MarkStaticIPError();
         }
 
 
@@ -432,7 +572,7 @@
 
             SetEnabled(chk_CommAlwaysStartWithPrimary, server2);
 
-            // Refreshes the enabled state of the static IP fields.
+            // Refreshes the enabled state and the error marking of the static IP fields.
             rb_IP_Static_CheckedChanged(null, null);
             // Overrides the earlier enabling, so the disconnect time is editable only when the
             // backup server is active and its checkbox is ticked.
@@ -562,6 +702,9 @@
             SetEnabled(tb_Mask, statice);
             SetEnabled(lbl_Gateway, statice);
             SetEnabled(tb_Gateway, statice);
+
+            // With DHCP the fields are not used, so this clears any marking.
+            MarkStaticIPError();
         }
 
         private void rb_IP_DHCP_CheckedChanged(object sender, EventArgs e)
